The list-to-regex code in CompilePattern is harder to follow than its job warrants. Option tests, separator handling, anchors and wildcard translation are interleaved in one loop. A single flag decides both where the '|' goes and whether the list turned out to have no usable entries. Anyone adjusting a wildcard or an option has to work through all of it at once. Please simplify the method so that each of these concerns can be read and changed separately. The regex text produced must stay exactly the same for every pattern and every combination of MatchOptions.

CompilePattern splits the pattern on commas and writes each entry into a StringBuilder as it goes. In every pass it may skip an empty entry, may write a '|', may write '^', then writes the escaped and translated entry, and may write '$'. None of this is wrong, but the shape of the result, a list of optionally anchored alternatives, has to be reconstructed from a series of conditional appends.

The most awkward piece is the local named first. Inside the loop it means that no separator is due yet. After the loop it is read again to mean that no entry was written at all, which is what selects "(?!)" when NoEmptyResult is set. Both readings are correct only because the flag is cleared after the empty-entry check. If someone moved the separator block above that check, a list of empty entries would stop producing "(?!)" and the cause would not be obvious.

The option tests add to the noise. NoEmptyResult is masked out of option once per entry and again after the loop, and the MatchStart and MatchEnd masks are evaluated for each entry too, although option never changes during the call. I want these decisions made once, up front: a skipEmpty boolean, plus a prefix and a suffix that are either the anchor or an empty string. The loop then has one condition left, and that condition is about the entry itself.

For the joining I collect finished entries in a List of strings and let string.Join place the '|'. That removes the separator state entirely, and the question of whether anything survived becomes a check of alternatives.Count. I considered keeping the StringBuilder and testing its Length instead of first, but that would be a trap: without NoEmptyResult and without anchors, an empty leading entry appends nothing, so the length is still zero when the second entry arrives and the separator would be lost. A list counts entries rather than characters, so it does not have that problem.

The final check can also lose its option test. Split always returns at least one element, even for an empty pattern, and an entry is only skipped when skipEmpty is true. The list can therefore be empty only when NoEmptyResult was requested, and testing the count alone selects "(?!)" in the same cases as today. That is not self-evident from the condition, so I state it in the comment there.

The wildcard translation moves into a private helper, TranslateEntry, with the explanation of why the escaped forms of '*' and '#' are replaced while '%' is replaced directly. I keep the order of the Replace calls and their texts exactly. The class used for '%' is "[a-z|A-Z]+", which also accepts a literal '|' because it sits inside the brackets. That looks unintended, but correcting it would change what existing patterns match, so it does not belong in a simplification.

As an example, take "a*,,b" with MatchStart, MatchEnd and NoEmptyResult all set. The present lines append "^", "a.+" and "$", skip the empty entry, then append "|", "^", "b" and "$", giving "^a.+$|^b$". In the new form prefix is "^" and suffix is "$", the list holds "^a.+$" and "^b$", and the join gives the same "^a.+$|^b$". With no options, "a,,b" puts "a", an empty string and "b" in the list, which joins to "a||b", again what the appends produce now.

The lists made only of empties are where a mistake would hide. For "," with NoEmptyResult both entries are skipped, first is still true today and the list is empty afterwards, so both forms return "(?!)". For an empty pattern with no options there is one empty entry, the count is one, and the join returns an empty string just as the builder does. With both anchors and no NoEmptyResult the same empty pattern gives "^$" either way.

The list needs System.Collections.Generic imported. I pass alternatives.ToArray() to string.Join because the overload taking an array exists in every framework version, whereas the one taking an enumerable came later, and I still have to check which version the project targets. The method's signature and the options are untouched, so callers should notice nothing. The extra allocations are small and probably irrelevant for lists that people write by hand.

A test should pin exact output strings rather than only match results, since the promise is identical text. I would cover the examples above, each anchor on its own, a leading and a trailing empty entry with and without NoEmptyResult, and one entry for each of '*', '#' and '%'. An entry with an ordinary metacharacter, such as "a.b" becoming "a\.b", would confirm that escaping still happens.

@@ -5,6 +5,7 @@
  * MatchOptions asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -29,54 +30,36 @@
 
         public static string CompilePattern(string pattern, MatchOptions option)
         {
-            StringBuilder s = new StringBuilder();
-            bool first = true;
+            bool skipEmpty = (option & MatchOptions.NoEmptyResult) != 0;
+            string prefix = (option & MatchOptions.MatchStart) != 0 ? "^" : string.Empty;
+            string suffix = (option & MatchOptions.MatchEnd) != 0 ? "$" : string.Empty;
+            List<string> alternatives = new List<string>();
             
             // An empty pattern splits into one empty entry; without NoEmptyResult that gives an
             // empty regex, which matches any input, and "a,,b" gives "a||b".
             string[] lst = pattern.Split(',');
             foreach (string p in lst)
             {
-                if ((option & MatchOptions.NoEmptyResult) != 0 && p.Length == 0)
+                if (skipEmpty && p.Length == 0)
                 {
                     continue;
                 }
 
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    s.Append('|');
-                }
-
                 // Anchors go on each entry, not round the whole alternation: "a*,b" with
                 // MatchStart and MatchEnd becomes "^a.+$|^b$".
-                if ((option & MatchOptions.MatchStart) != 0)
-                {
-                    s.Append("^");
-                }
-
-                // Regex.Escape turns '*' and '#' into "\*" and "\#", so only those escaped forms
-                // are swapped: '*' becomes one or more of any character and '#' one or more
-                // digits, while '%' is not escaped and is replaced directly.
-                s.Append(Regex.Escape(p).Replace(@"\*", ".+").Replace(@"\#", "[0-9]+").Replace("%", "[a-z|A-Z]+"));
-
-                if ((option & MatchOptions.MatchEnd) != 0)
-                {
-                    s.Append("$");
-                }
+                alternatives.Add(prefix + TranslateEntry(p) + suffix);
             }
 
-            if ((option & MatchOptions.NoEmptyResult) != 0 && first)
+            // Split returns at least one entry, so the list can only be empty when NoEmptyResult
+            // left every entry out.
+            if (alternatives.Count == 0)
             {
                 // "(?!)" is a negative lookahead of nothing, which fails at every position, so no
                 // input matches.
                 return "(?!)";
             }
 
-            return s.ToString();
+            return string.Join("|", alternatives.ToArray());
         }
 
         /// <summary>
@@ -129,5 +112,19 @@
 
             return condensed.ToString();
         }
+
+        /// <summary>
+        /// Translates one list entry into regex text, without anchors. Regex.Escape turns '*' and
+        /// '#' into "\*" and "\#", so only those escaped forms are swapped: '*' becomes one or
+        /// more of any character and '#' one or more digits, while '%' is not escaped and is
+        /// replaced directly.
+        /// </summary>
+        private static string TranslateEntry(string entry)
+        {
+            return Regex.Escape(entry)
+                .Replace(@"\*", ".+")
+                .Replace(@"\#", "[0-9]+")
+                .Replace("%", "[a-z|A-Z]+");
+        }
     }
 }
